When the card gateway accepts a recurring installment but the charge then fails on our side, the record goes to "PD" while the customer's card stays charged for an installment nobody settled. A later run may charge it again.

In that situation the accepted charge should be cancelled at the gateway for its full value. The "PD" record should then show the cancelled status and the same "ESTORNADO EM" message a refund leaves. If the cancellation cannot be confirmed, Critica should say so after the original error. The caller must still receive the original exception, and charges the gateway never accepted must behave as today.

The charge has a point of no return in its middle. Once the gateway accepts, ErdCobrarParcela sets Status to "AT", copies the gateway status into ErdStatus and stores the transaction number, authorization and NSU on ECommerce. Only after that does it start changing the installment in the database. Everything that fails from there on fails with money already taken or reserved on the customer's card.

The handler that receives such a failure does not know about this difference. It keeps the exception, rolls back the database and goes into the loop that writes Status "PD", Auditoria and Critica. The rollback undoes our side only. Nothing in that handler speaks to the gateway, so the card side stays as the last successful call left it.

Take a charge of 150.00 with ECommerce.Id 4321 that comes back Aprovado, followed by a settlement that keeps throwing. Today the handler saves "PD" with the error text, and ErdStatus still carries the Aprovado value assigned on acceptance. The customer has paid 150.00, the installment is open, and the record calls itself a failure. The recurring job is what calls this method, so a later run probably picks the same installment up and charges another 150.00.

With the new behaviour the same input ends differently. The handler sees that the charge was accepted, queries transaction 4321, finds it Aprovado and cancels 150.00. The row is still "PD" with the same error text, but ErdStatus now holds Cancelado and ErdMensagemVenda reads "ESTORNADO EM " plus the formatted CurrentDate. The original exception is still the one kept in _ex.

I need a reliable way to tell an accepted charge from one that was denied or never sent. ErdTransacao could serve, but it is a data field on an object the caller owns, and reading intent out of it is fragile. A local Boolean, _cobrancaAceita, false at declaration and true right after the transaction number is stored, says exactly what I mean. A failed insert or a denial, which by the look of the flow raises before that point, leaves it false and the handler does what it does now.

The obvious candidate for the cancellation is ErdEstornarParcela, which already queries and cancels. The file's own description says it cancels the transaction unless it is already cancelled, and that is too broad here. One possible cause of the failure is that the gateway later reports the transaction as denied. Trying to cancel that would produce a refusal, and the record would then claim a charge is still standing when there is none.

So I prefer a small private method, ErdDesfazerCobranca, with a narrower rule: only Aprovado and Autorizado are cancelled. Any other status that comes from the query is recorded in ErdStatus and left alone. Autorizado matters as much as Aprovado, because an authorization whose capture failed still holds the customer's limit. The amount is always ECommerce.ErdValor, since a charge that was not settled has no partial refund to consider.

The cancellation itself can fail for passing reasons, so it is tried up to four times with a 500 ms pause between attempts, in the same loop shape the other retries here use. Querying at the start of every attempt is what makes repetition safe. If the first cancellation takes effect but its answer is lost, the second query returns Cancelado, nothing is cancelled twice, and the record still gets the right status and message.

Order matters too. The undo has to run after the rollback, so no database transaction stays open during the gateway calls, and before the loop that writes the row. Writing first would need a second update for the outcome. Worse, if the database is what broke, that write may throw and the cancellation would never be reached. Cancelling first protects the customer even when the "PD" row cannot be saved.

The method must never throw. It runs inside a catch block, and an exception escaping from it would replace the original error and skip the "PD" write altogether. It therefore returns null when nothing is left to undo, or the text of the last failure when the gateway never confirms. The caller keeps getting the exception it gets today in both cases.

An unconfirmed cancellation is the case where a person has to act, so it needs to be readable on the record. I build the text once, before the write loop: the trimmed exception text as now, plus "; COBRANÇA NÃO CANCELADA NA OPERADORA: " and the reason. For the 150.00 charge with four null answers to the cancellation, Critica ends with the message that there was no reply to the request, and ErdStatus stays at the value from acceptance. When the undo works, Critica is exactly what it is today, as ErdStatus already tells the story.

Some limits are worth being honest about. If the create call itself times out, we never learn whether the gateway accepted, the flag stays false and nothing is cancelled; that is a separate problem. The longer Critica also has to fit its column, which still has to be checked. And the "ESTORNADO EM" date is that of this run even when the gateway had already cancelled the transaction by itself, which I consider acceptable.

The comments need to follow. The header describes what happens on failure and the summary of ErdCobrarParcela lists what the record ends with, so both have to mention the cancellation. The comment above the Critica assignment describes text taken from the exception alone, which stops being the whole truth. CurrentDate is passed on from the charge method's own parameter, so the signature stays as it is and both recurring callers compile untouched.

Tests should pin the outcomes with a fake gateway. An approved charge with a failing settlement must yield one cancellation of 150.00, ErdStatus Cancelado and the original exception. An authorized one whose capture is refused must also be cancelled. A denial on creation must cause no cancellation. A first cancellation that throws, followed by a query returning Cancelado, must not cancel again. Four failed cancellations must leave "PD" with both texts in Critica.

@@ -4,7 +4,9 @@
  * order number. It then creates the card transaction and, inside one database transaction, settles
  * the installment, captures the transaction when it is only authorized, and updates the row. Any
  * failure after the card token check is written back to the row with status "PD" and the error
- * text, then rethrown. ErdEstornarParcela queries the same transaction and cancels it unless it is
+ * text, then rethrown. When the gateway had already accepted the charge, its cancellation there is
+ * attempted before the row is written.
+ * ErdEstornarParcela queries the same transaction and cancels it unless it is
  * already cancelled, leaving the outcome on the ECommerce object without writing to the database
  * itself.
  */
@@ -26,6 +28,8 @@
         /// ECommerce ends with Status "AT", the gateway identifiers and the final ErdStatus, and
         /// the installment is settled through BaixarParcelaRecorrente with DiasLimite. On failure
         /// it ends with Status "PD", Auditoria and Critica, and the exception reaches the caller.
+        /// A charge the gateway had accepted before the failure is cancelled there for its full
+        /// value; if that is not confirmed, Critica says so after the original error.
         /// </summary>
         public void ErdCobrarParcela(ref ECommercePst ECommerce,
             ref RecebimentoPst Recebimento,
@@ -45,6 +49,9 @@
             RedecardHlp _gatewayHlp = null;
             ContratoPst _contrato = null;
             //
+            // True once the gateway has accepted the charge, so a later failure has to undo it.
+            Boolean _cobrancaAceita = false;
+            //
             Int16 _tentativas;
             //
             SqlHlp _sqlHlp = SqlHlp.Instance;
@@ -191,6 +198,8 @@
                             ECommerce.Status = "AT";
                             ECommerce.ErdStatus = Convert.ToInt16(_status);
                             ECommerce.ErdTransacao = _transacaoRetorno.NumeroTransacao;
+                            //a partir daqui existe uma cobrança na operadora para desfazer em caso de falha
+                            _cobrancaAceita = true;
                             ECommerce.ErdAutorizacao = _transacaoRetorno.Autorizacao;
                             ECommerce.ErdNsu = _transacaoRetorno.Nsu;
                             ECommerce.ErdMensagemVenda = _transacaoRetorno.MensagemTransacaoOperadora;
@@ -287,6 +296,20 @@
                         _ex = ex;
                         _sqlHlp.Rollback();
                         //
+                        String _critica = RedecardHlp.ExtractExceptionText(ex).Trim();
+                        //
+                        //se a operadora já aceitou a cobrança, cancela antes de gravar o registro,
+                        //para que o cancelamento ocorra mesmo se o banco estiver indisponível
+                        if (_cobrancaAceita)
+                        {
+                            String _falhaDesfazer = ErdDesfazerCobranca(ref ECommerce, _gatewayHlp, CurrentDate);
+                            //
+                            if (_falhaDesfazer != null)
+                            {
+                                _critica = _critica + "; COBRANÇA NÃO CANCELADA NA OPERADORA: " + _falhaDesfazer;
+                            }
+                        }
+                        //
                         //vai tentar executar estas alterações no banco com 3 tentativas
                         for (_tentativas = 0; true; _tentativas++)
                         {
@@ -298,8 +321,9 @@
                                 ECommerce.Auditoria = Auditoria;
                                 // Critica stores the trimmed text extracted from the exception,
                                 // which for a denial includes the masked card and the gateway
-                                // message.
-                                ECommerce.Critica = RedecardHlp.ExtractExceptionText(ex).Trim();
+                                // message, plus the reason when an accepted charge could not be
+                                // cancelled.
+                                ECommerce.Critica = _critica;
                                 //
                                 if (ECommerce.Id <= 0)
                                 {
@@ -357,6 +381,75 @@
         }
 
         /// <summary>
+        /// Cancels at the gateway a charge that was accepted but could not be settled. The
+        /// transaction is queried before each attempt, and only one still approved or authorized
+        /// is cancelled. It never throws: it returns null when nothing is left to undo, or the
+        /// text of the last failure. The outcome is left on ECommerce for the caller to save.
+        /// </summary>
+        private String ErdDesfazerCobranca(ref ECommercePst ECommerce,
+            RedecardHlp GatewayHlp,
+            DateTime CurrentDate)
+        {
+            RedecardHlp.TransacaoStatusEnm _status;
+            RedecardHlp.ErdTransacaoRetornoHlp _transacaoRetorno = null;
+            RedecardHlp.ErdCancelamentoRetornoHlp _cancelamentoRetorno = null;
+            //
+            Int16 _tentativas;
+            //
+            for (_tentativas = 0; true; _tentativas++)
+            {
+                try
+                {
+                    _transacaoRetorno = GatewayHlp.ConsultarTransacao(ECommerce.ErdTransacao, Convert.ToString(ECommerce.Id));
+                    //
+                    if (_transacaoRetorno == null)
+                    {
+                        throw new ExceptionHlp(WebMsg.ERD_FALHA_TRANSACAO, "Não houve retorno da solicitação para consultar transação");
+                    }
+                    //
+                    _status = (RedecardHlp.TransacaoStatusEnm)Convert.ToInt16(_transacaoRetorno.Status);
+                    //
+                    //só há o que cancelar se a transação ainda estiver aprovada ou autorizada
+                    if (_status == RedecardHlp.TransacaoStatusEnm.Aprovado || _status == RedecardHlp.TransacaoStatusEnm.Autorizado)
+                    {
+                        _cancelamentoRetorno = GatewayHlp.CancelarTransacao(_transacaoRetorno, ECommerce.ErdValor);
+                        //
+                        if (_cancelamentoRetorno == null)
+                        {
+                            throw new ExceptionHlp(WebMsg.ERD_FALHA_TRANSACAO, "Não houve retorno da solicitação para estornar transação");
+                        }
+                        //
+                        _status = (RedecardHlp.TransacaoStatusEnm)Convert.ToInt16(_cancelamentoRetorno.Status);
+                        //
+                        if (_status != RedecardHlp.TransacaoStatusEnm.Cancelado)
+                        {
+                            throw new ExceptionHlp(WebMsg.ERD_FALHA_TRANSACAO,
+                                "Não foi possível estornar a transação: " + _cancelamentoRetorno.MensagemTransacaoOperadora);
+                        }
+                    }
+                    //
+                    ECommerce.ErdStatus = Convert.ToInt16(_status);
+                    //
+                    if (_status == RedecardHlp.TransacaoStatusEnm.Cancelado)
+                    {
+                        ECommerce.ErdMensagemVenda = "ESTORNADO EM " + FormatterHlp.FormatDateTimeToString(CurrentDate);
+                    }
+                    //
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    if (_tentativas >= 3)
+                    {
+                        return RedecardHlp.ExtractExceptionText(ex).Trim();
+                    }
+                    //
+                    Thread.Sleep(500);
+                }
+            }
+        }
+
+        /// <summary>
         /// Cancels the card transaction for ValorEstornar. It performs no database calls: the new
         /// ErdStatus and ErdMensagemVenda are left on ECommerce for the caller to save.
         /// </summary>
